The particle pool's ring size, numparticles, can only be changed by assigning the field directly. That is unsafe. A value above MAXPARTICLES makes Create index past the end of partarray. Shrinking the pool while particles are alive leaves the slots past the new size with a positive active count that Update never steps again, so their objects can stay frozen on screen. It also leaves slotcount pointing outside the new ring.

We want a supported way to resize the pool at runtime, for example for quality settings. It should keep the size within the allocated pool and clean up whatever falls outside the new ring.

Today numparticles is a plain public field with a default of 1024. Its doc comment says it must not exceed MAXPARTICLES, but nothing enforces that. Create writes into partarray[slotcount], advances slotcount, and wraps it to 0 once it passes numparticles - 1. Both Update loops run q from 0 up to numparticles. So this one number decides which slots get written, stepped and, in the game loop, drawn. The game's draw loop and the pixel renderer also iterate up to numparticles.

The first failure mode is an oversized value. With MAXPARTICLES at 40000 and numparticles set to 50000, Create keeps advancing slotcount past 39999. partarray has only MAXPARTICLES entries, so the next write throws an index error. Update does the same as soon as q reaches 40000.

The second failure mode is shrinking while the pool is busy. Suppose numparticles is 1024, slot 800 holds a live particle, and slotcount is 900. If someone assigns 512, slot 800 keeps its positive active value. Update stops at q < 512 and never decrements it, and the draw loops stop before it too. Its GameObject is never hidden, so it probably stays on screen, frozen where it was. slotcount is still 900. The next Create writes slot 900, which is outside the new ring, before the wrap check sends slotcount back to 0.

A method that applies the new size and repairs these states fits the class's role as the owner of the ring. I add SetNumParticles(int count). It clamps the count to the range 1 to MAXPARTICLES. When the pool shrinks and partarray exists, it walks the slots from the new count up to the old count and deactivates each one. Deactivating means setting active to 0, zeroing dx and dy, hiding obj, and clearing trail. Hiding obj and clearing trail are the same steps Create already uses when it reuses a slot. Finally it stores the count and wraps slotcount to 0 if it now lies past numparticles - 1, the same test Create uses. It returns the count actually applied, so a settings screen can show the real value.

I considered clamping inside Create and Update instead. That would cost a comparison on every particle spawn and every frame. It also would not fix the stranded live slots after a shrink, and the draw loops in other classes would still trust the raw field. Another option is to make numparticles a property with a validating setter. But the tests and game code read it as a field, the field name is relied on across the program, and turning it into a property breaks compilation for anything passing it by reference. A separate method keeps the field as it is and gives callers a safe path.

Growing the pool needs no cleanup. Slots above the old count are either untouched since CreateAll or ResetAll, where active is 0, or were deactivated by an earlier shrink through this method. The loop's upper bound is Math.Min(numparticles, partarray.Length), so even if the field was already set too high by direct assignment, the loop cannot run past the array. If partarray is still null because Init has not run, the method only stores the clamped count. CreateAll then allocates later and uses it.

CreateAll also benefits. After allocating and resetting slotcount, it calls SetNumParticles(numparticles). For any valid size this changes nothing: the count is unchanged, no shrink loop runs, and slotcount is already 0. For a field that was left above MAXPARTICLES before Init, it pulls the value down to 40000 instead of crashing on the first wrap.

Here are two examples. Calling SetNumParticles(50000) stores 40000 and returns 40000. Today, assigning 50000 leads to an exception once slotcount reaches 40000. Calling SetNumParticles(512) from numparticles 1024 with slotcount 900 and slot 800 live gives numparticles 512, slotcount 0, and slot 800 with active 0 and its object hidden. The next Create then writes slot 0. Without the method, that Create would write slot 900.

A lower bound of 1 changes behaviour only for counts below 1. Even then Create already reuses slot 0 every time, because 1 > -1 wraps immediately. Nothing else changes for existing callers. Create, Update, ResetAll and CreateFireWorks keep their logic. The other differences are that CreateAll now calls the new method, and the numparticles doc comment and the class header now point to it instead of just warning. ResetAll still clears all MAXPARTICLES slots as before.

A test should check three things. Clamping both ways: 0 gives 1, and a large value gives MAXPARTICLES. The wrap of slotcount after a shrink: fill 600 slots, shrink to 100, and expect slotcount 0. Deactivation of slots beyond the new count: slot 300 should be active 0 after that shrink. It should also check that growing again leaves those slots inactive until Create reaches them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of Particle objects used as a ring buffer, and Init or CreateAll must run
  * first to allocate partarray. Each Create call fills the slot at slotcount and advances it,
- * wrapping at numparticles so the oldest slot is overwritten. The Create overloads turn colors
+ * wrapping at numparticles so the oldest slot is overwritten. SetNumParticles resizes that ring
+ * at runtime within MAXPARTICLES. The Create overloads turn colors
  * into 0-255 integers and set velocity from the style number, Update steps each live particle in
  * the first numparticles slots, and ResetAll zeroes the whole pool. A single shared pool is
  * reached through Instance.
@@ -16,7 +17,8 @@
     public int MAXPARTICLELIFE = 60;
     /// <summary>
     /// numparticles bounds both the ring index in Create and the Update loop, so it must not exceed
-    /// MAXPARTICLES.
+    /// MAXPARTICLES. Change it through SetNumParticles, which clamps it and cleans up slots that
+    /// fall outside a smaller ring.
     /// </summary>
     public int numparticles = 1024;
     /// <summary>
@@ -68,6 +70,38 @@
         }
 
         slotcount = 0;
+        // Pull an oversized setting back inside the freshly allocated pool.
+        SetNumParticles(numparticles);
+    }
+
+    /// <summary>
+    /// Changes how many ring slots Create and Update use, clamped to 1..MAXPARTICLES. When the
+    /// pool shrinks, slots past the new count are deactivated and their objects hidden so they do
+    /// not linger on screen, and slotcount wraps to 0 if it now lies outside the ring.
+    /// Returns the count actually applied.
+    /// </summary>
+    public int SetNumParticles(int count)
+    {
+        if (count < 1) count = 1;
+        if (count > MAXPARTICLES) count = MAXPARTICLES;
+
+        if (partarray != null && count < numparticles)
+        {
+            int end = Math.Min(numparticles, partarray.Length);
+            for (int q = count; q < end; q++)
+            {
+                Particle particle = partarray[q];
+                particle.active = 0;
+                particle.dx = 0;
+                particle.dy = 0;
+                if (particle.obj) particle.obj.SetActive(false);
+                if (particle.trail) particle.trail.Clear();
+            }
+        }
+
+        numparticles = count;
+        if (slotcount > numparticles - 1) slotcount = 0;
+        return numparticles;
     }
 
     public Particle[] partarray;
